The page-splitting loops in the network diagram print view are hard to follow: the loop steps sit apart from their conditions, duplicate position variables must be kept in sync by hand, and a size parameter is used up as a counter. Make them plainly readable, with the same pages in the same order.

Both loops that decide how the diagram is cut into pages are while loops whose start, condition and step are scattered. In CalcPages, posX1 and posY2 are set equal to posX and posY at the start and copied again after every step, so whenever a PagePosition is built they hold the same values as the variables they shadow. A reader still has to check every assignment to learn that, and anyone who changes a step has to remember the copy. GetTasksInContainer has a milder form of this: it counts down by overwriting its own containerSize parameter, so the name stops meaning the container's size after the first pass.

For loops suit this because each loop has exactly one variable, one bound and one step, and nothing in the bodies skips the step. I drop the two shadow variables and fill UnscaledStartX and UnscaledStartY from posX and posY directly. I keep setting those two properties even though they duplicate StartX and StartY, since other code probably shares the PagePosition type and I have no reason to alter what it receives. The comment about how a column advances moves above the inner loop, where the step now stands. For the counter I considered a closed division formula, but the strict comparison makes an exact fit not count, and a formula would hide that; a loop over a separate remaining value keeps the rule in plain sight.

Take a container of 540 with a task of 150 and spacing of 60. Today containerSize goes 540, 330, 120 and then below zero, and the first two passes count, giving 2. With the new loop, remaining takes the same values and the result is also 2. A container of exactly 150 gives 0 both ways, because 150 - 150 > 0 and 150 > 150 are both false. For the grid, a diagram 1000 wide with a column step of 840 yields starts at 0 and 840 in each row, before and after.

One thing I leave alone: if a task count comes out as 0, the step is 0 and the grid loop never advances, today and afterwards. That is a question of behaviour and deserves its own decision. A test should pin the count for 540 and for the exact fit of 150, and check that pages still come row by row, left to right, with the unscaled starts equal to the plain ones. The network diagram fragment only constructs this view from its component, so nothing changes for it.

@@ -62,11 +62,10 @@
         private int GetTasksInContainer(int containerSize, int taskSize, int taskSpacing)
         {
             int availableTasks = 0;
-            while (containerSize > 0)
+            for (int remaining = containerSize; remaining > 0; remaining -= taskSize + taskSpacing)
             {
-                if (containerSize - taskSize > 0)
+                if (remaining > taskSize)
                     availableTasks++;
-                containerSize -= taskSize + taskSpacing;
             }
             return availableTasks;
         }
@@ -88,30 +87,22 @@
             _networkDiagramComponent.Layout(0, 0, _networkDiagramComponent.LayoutParameters.Width, _networkDiagramComponent.LayoutParameters.Height);
 
             // The grid starts at the diagram's top edge.
-            int posY = 0;
-            int posY2 = posY;
-            while (posY < _networkDiagramComponent.Height)
+            for (int posY = 0; posY < _networkDiagramComponent.Height; posY += taskCountY * taskHeight)
             {
-                int posX = 0;
-                int posX1 = posX;
-                while (posX < _networkDiagramComponent.Width)
+                // Each column advances by the counted tasks in diagram units, e.g. 2 * 420 =
+                // 840, which is 420 points at scale 0.5.
+                for (int posX = 0; posX < _networkDiagramComponent.Width; posX += taskCountX * taskWidth)
                 {
                     _pagePositions.Add(new PagePosition
                     {
-                        UnscaledStartX = posX1,
-                        UnscaledStartY = posY2,
+                        UnscaledStartX = posX,
+                        UnscaledStartY = posY,
                         StartX = posX,
                         StartY = posY,
                         PageWidth = _contentRect.Width(),
                         PageHeight = _contentRect.Height()
                     });
-                    // Each column advances by the counted tasks in diagram units, e.g. 2 * 420 =
-                    // 840, which is 420 points at scale 0.5.
-                    posX += taskCountX * taskWidth;
-                    posX1 = posX;
                 }
-                posY += taskCountY * taskHeight;
-                posY2 = posY;
             }
         }
 
